The start menu tests only cover the report when it succeeds. One comment says the stored gluddle and bull counts are reset once reported so they are not sent twice. Nothing checks the other half of that promise: when the server cannot be reached, the counts must stay stored and go out on a later start. The successful case also never checks that the menu avoids sending a second report while it stays open. I want tests that pin down both behaviours, so that a change to the reporting cannot silently lose or double-count plays.

Today the first fact starts the menu with a server answering "Hello|World" and seeds five gluddles, two bulls and max level 3. It waits until siteData is written, then checks a few things: the single logged request, the stored reply, and that both counters are back to 0. The comment under those asserts explains why the counters are zeroed: "so they are not sent twice". Yet the test stops after the one request. It runs the engine for another second and clicks Play, and it never looks at the server log again. If the menu re-sent its report every frame or every second, this test would still pass.

The server-down fact has the opposite gap. It seeds only siteData with "old news", runs one second with nothing listening, and checks that the old message is kept and that Play still works. It never seeds any counts, so it cannot tell whether a failed request wipes them. The comment in the first test ties the reset to the report succeeding, and siteData is only written after success. So the counts should probably survive a failure too. That is the behaviour players depend on: plays made while offline should still be counted later.

I want to close both gaps by sharpening the two existing facts and adding one new fact. I keep every current check.

In the first fact I assert, right after the extra Engine.RunSeconds(1), that server.Log still holds exactly one entry. I use Assert.Single on the log, the xUnit counterpart of the Single() call already used there. This keeps the assert next to the claim in the comment. I place it before the Play click, because after the click the scene changes and a missing second request would prove nothing about the menu.

In the server-down fact I widen the Start dictionary. Next to "old news" it now holds numofgluddlestored "5" and numofbullstored "2". After the one second I assert that the counters still read 5 and 2. The comment above Start says only that the old message is kept, so it has to name the counts as well, or it would undersell what the test now pins. Under the current behaviour of the checks, seeding 5 and 2 with no server proves nothing about them. With the new asserts, a failed request that zeroed them would be caught at GetInt returning 0 instead of 5.

A separate new fact covers the "sent later" part. A second Start with a server would have to read prefs written by the first run. I do not want the test to rest on whether Engine.Reset clears PlayerPrefs; the quit test only relies on it to clear the quit request. So the fact reads the kept counts into locals after the failed run, calls Engine.Reset(), opens Server("Back again"), and starts the menu again with those locals passed through the dictionary. The locals are checked to be 4 and 1 first, which repeats the failure check with different numbers. If Reset leaves prefs alone, the dictionary just writes the same values again, so the test holds either way.

The second run then waits with the same RunUntil on siteData as the first fact. It expects exactly one request reading "[message server] internetmessage.php: 4 gluddles, 1 bulls/ois played, max level 2". That is the first fact's format with the new numbers, seeded with MaxLevel "2" in both runs. It also expects siteData to become "Back again" and both counters to return to 0. As an example: today, a run with counts 4 and 1 and no server is never checked at all. With these tests it must leave 4 and 1 stored, and the following run must report exactly those two numbers once.

I considered adding Theory rows for other counts instead. Those would only check the message format again and say nothing about failure. I also thought about reloading the scene without a reset, but the quit test shows that a second Start is preceded by Engine.Reset(), so I follow that pattern. The new fact sits between the server-down fact and the menu-button theory, next to the other reporting tests.

@@ -22,6 +22,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("numofgluddlestored"));
 		Assert.Equal(0, PlayerPrefs.GetInt("numofbullstored"));
 		Engine.RunSeconds(1);
+		// Staying on the menu sends no second report.
+		Assert.Single(server.Log);
 		Step("click:Play", "frames:1");
 		Assert.Equal("levelselect_final", Application.loadedLevelName);
 	}
@@ -30,12 +32,41 @@
 	public void WithTheServerDownTheMenuStillWorksAndKeepsTheOldMessage()
 	{
 		// Without Server the request goes to the port where nothing listens. It fails, and the old
-		// message is kept.
-		Start("startmenu", new Dictionary<string, string> { ["siteData"] = "old news" });
+		// message and the unreported counts are kept.
+		Start("startmenu", new Dictionary<string, string>
+		{
+			["siteData"] = "old news",
+			["numofgluddlestored"] = "5",
+			["numofbullstored"] = "2",
+		});
 		Engine.RunSeconds(1);
 		Assert.Equal("old news", PlayerPrefs.GetString("siteData"));
+		// Nothing was reported, so the counts stay for the next try.
+		Assert.Equal(5, PlayerPrefs.GetInt("numofgluddlestored"));
+		Assert.Equal(2, PlayerPrefs.GetInt("numofbullstored"));
 		Step("click:Play", "frames:1");
 		Assert.Equal("levelselect_final", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CountsKeptAfterAFailedReportAreSentOnTheNextStart()
+	{
+		Start("startmenu", new Dictionary<string, string> { ["numofgluddlestored"] = "4", ["numofbullstored"] = "1", ["MaxLevel"] = "2" });
+		Engine.RunSeconds(1);
+		var gluddles = PlayerPrefs.GetInt("numofgluddlestored");
+		var bulls = PlayerPrefs.GetInt("numofbullstored");
+		Assert.Equal(4, gluddles);
+		Assert.Equal(1, bulls);
+		// The reset ends the first run; the kept counts are carried into the next start by hand,
+		// this time with the server up.
+		Engine.Reset();
+		using var server = Server("Back again");
+		Start("startmenu", new Dictionary<string, string> { ["numofgluddlestored"] = gluddles.ToString(), ["numofbullstored"] = bulls.ToString(), ["MaxLevel"] = "2" });
+		RunUntil(() => PlayerPrefs.GetString("siteData") != "");
+		Assert.Equal("[message server] internetmessage.php: 4 gluddles, 1 bulls/ois played, max level 2", server.Log.Single());
+		Assert.Equal("Back again", PlayerPrefs.GetString("siteData"));
+		Assert.Equal(0, PlayerPrefs.GetInt("numofgluddlestored"));
+		Assert.Equal(0, PlayerPrefs.GetInt("numofbullstored"));
 	}
 
 	[Theory]
